Script file actions cannot choose which folder a path belongs to. The hash action writes to the generic output folder, yet copy, delete, create-folder and open resolve only from the base folder, and the file-exists test uses the path exactly as written. A script therefore cannot check or move its own output by the name it used.

Let scripts name the folder through optional attributes: `sourceroot`, `targetroot`, `outputroot` and `pathroot`, accepting `base`, `codesource`, `codetarget` or `output` in any letter case. An unknown name must fail the action with a clear message. Scripts without these attributes must behave as today.

The file actions in this script vocabulary each fix, in code, the folder their path is resolved from. The copy action passes `TestFileType.Base` for both `SourcePath` and `TargetPath`, the delete, create-folder and open actions pass it for `Path`, and the hash action reads from `TestFileType.Base` but writes its text file under `TestFileType.GenericOutput`. The script author has no say in any of this.

The existence test is a different case again. It hands `Path` straight to `File.Exists`, and its own comment admits that a relative path then depends on the current directory of the process. So one relative name can mean three places, depending on which action uses it, and nothing in the script shows which one applies.

Take a script that hashes `fw.hex` with `output` set to `fw.sha`. The hash is created at whatever `GetPath(TestFileType.GenericOutput, "fw.sha")` returns. If the next action tests for `fw.sha`, the present lines evaluate `File.Exists("fw.sha")` against the current directory, so unless that happens to be the output folder the result is `Fail` with the text "False", although the file has just been written. With `pathroot="output"` the new lines ask `GetPath` for the same file type and name that the hash action uses, and the result is `Pass` with "True".

Copying shows the same gap. With `source="fw.sha"` the present code computes `GetPath(TestFileType.Base, "fw.sha")`, which is not where the hash went unless both folders coincide, so the copy probably fails. With `sourceroot="output"` and no `targetroot`, the source resolves from the generic output folder and the target still resolves from the base folder, which is exactly what is needed to collect a result.

I want the script to name the folder rather than have the code guess it. Searching several folders in turn until a file turns up looks tempting for reads, but it makes the outcome depend on leftovers from earlier runs, and it has no sensible meaning for a copy target or a folder that is about to be created. An explicit name is predictable and works the same way for reading and writing.

The names offered are `base`, `codesource`, `codetarget` and `output`, mapped to `Base`, `CodeFileSource`, `CodeFileTarget` and `GenericOutput`. I prefer a small fixed mapping to parsing enum member names from the script. Script text should not change meaning because someone renames a member, and parsing an enum would also accept numbers and any member that makes no sense as a root. The mapping lives in one helper, `TestFileRoot`, so every action accepts the same words and reports the same error.

The comparison ignores case, using `OrdinalIgnoreCase`, so `Output` and `output` are equal whatever the machine's culture. `string.Equals` also tolerates a null name, which matters because the value can come through `GetString` and I do not want to assume what that returns for every input. Anything that matches none of the four names ends in a `TestScriptActionException` that quotes the name and lists the valid ones.

Defaults need care. One way is to fill them in from a constructor, but then each action object carries a non-null attribute string, and if scripts are ever serialized again, which I would still have to check, every saved script would gain attributes nobody wrote. I leave the stored strings null and let the getters fall back: `SourceRoot`, `TargetRoot` and `PathRoot` to `base`, and `OutputRoot` to `output`. An absent or empty attribute therefore yields the file type that is passed today.

The existence test cannot share that fallback. Falling back to `base` there would change the result of every script that relies on the current directory. So with no `pathroot` it keeps passing `Path` to `File.Exists` as it is, and only a given root sends it through `Context.Folders`. The split is a little uneven, but the alternative is a silent change of test results, which is the worst thing to do in a test tool.

Where the name is checked matters as much as how. The header comment says that the delete, create-folder and open actions ignore failures, and the create-folder and open actions call `GetPath` inside their try block. If the root were interpreted there too, a typo such as `pathroot="outptu"` would vanish without a trace. I interpret the root before the try, so the mistake surfaces, while `GetPath` and the work itself stay inside, where their failures are treated as they are now. The delete and copy actions already resolve their paths ahead of the try.

The hash action gets the same ordering for a slightly different reason. Its catch block turns failures into an exception about computing or saving the hash, and a wrong root name wrapped in that text would be harder to read. Interpreting both roots first also means that neither file is opened when one name is wrong, so a bad `outputroot` leaves any existing output file alone.

Free choice of roots makes it easier to point the hash source and output at the same file, for instance both at `output` with the same name. The source is opened with `File.OpenRead` before `File.CreateText` runs, and that handle shares only reading, so on Windows the second open should fail before the file is truncated. I see no need for an extra check. What I do have to check is how `GetPath` treats the code source and code target types for names that do not exist yet, since the helper now exposes those types to writing actions as well.

The action classes `FileCopyAction` and `TestFileExistsAction` are registered by type in the script action collection, so their names and their `XmlType` stay as they are, and the new attributes are simply optional extras on them. The comments also need to follow: the header says that the existence test never resolves its path, and the summaries of the copy and create-folder actions mention only the base folder, none of which remains the whole truth.

Tests should first pin the defaults: each action without the new attributes asks for the same file type as before, and the existence test still uses a plain path. Then comes the round trip, hashing to `fw.sha` and finding it with `pathroot="output"`, followed by copying it with `sourceroot="output"` into the base folder. A mixed-case name should be accepted. Finally, an unknown root should throw `TestScriptActionException` from all six actions, and the create-folder and open actions deserve particular attention there, because they are the ones where the error could most easily be swallowed again.

@@ -5,8 +5,10 @@
  * from a file name, and testing whether a file exists. Each action keeps its XML attributes as
  * strings and converts them through the base class getters when Execute reads them. Hex buffer
  * actions need a buffer already held in Context.Procedure.HexBuffer. Paths are resolved through
- * Context.Folders by file type, except in the file-exists test. Some actions turn failures into
- * TestScriptActionException, while the delete, create-folder and open actions ignore them.
+ * Context.Folders by file type; the file-exists test does so only when it is given a root. The
+ * copy, delete, create-folder, hash, open and file-exists actions let the script name the root
+ * folder, and an unknown name throws TestScriptActionException. Some actions turn other failures
+ * into that exception too, while the delete, create-folder and open actions ignore them.
  */
 using System;
 using System.Text;
@@ -229,8 +231,40 @@
     }
 
     /// <summary>
-    /// Copies a file between two paths resolved from the base folder, overwriting the target, and
-    /// deletes the source afterwards when move is set.
+    /// The names a script can use to say which folder a path is resolved from, and their mapping
+    /// to file types.
+    /// </summary>
+    internal static class TestFileRoot
+    {
+        public const string Base = "base";
+        public const string CodeSource = "codesource";
+        public const string CodeTarget = "codetarget";
+        public const string Output = "output";
+
+        /// <summary>
+        /// Gives the file type for a root name, ignoring case. An unknown name throws, so call this
+        /// outside any block that ignores exceptions.
+        /// </summary>
+        public static TestFileType Parse(TestScriptAction action, TestContext context, string name)
+        {
+            if (IsName(name, Base)) return TestFileType.Base;
+            if (IsName(name, CodeSource)) return TestFileType.CodeFileSource;
+            if (IsName(name, CodeTarget)) return TestFileType.CodeFileTarget;
+            if (IsName(name, Output)) return TestFileType.GenericOutput;
+
+            throw new TestScriptActionException(action, context, string.Format("Unknown root folder '{0}'. Use {1}, {2}, {3} or {4}.", name, Base, CodeSource, CodeTarget, Output));
+        }
+
+        private static bool IsName(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Copies a file between two paths, overwriting the target, and deletes the source afterwards
+    /// when move is set. Each path is resolved from its own root, the base folder unless the script
+    /// names another.
     /// </summary>
     [XmlType("fileCopy")]
     public class FileCopyAction : TestScriptAction
@@ -265,13 +299,38 @@
             }
         }
 
-
-        public override void Execute(TestContext context)
-        {
-            base.Execute(context);
-
-            string sourcePath = Context.Folders.GetPath(TestFileType.Base, SourcePath);
-            string targetPath = Context.Folders.GetPath(TestFileType.Base, TargetPath);
+        /// <summary>
+        /// Root folder name for the source, see TestFileRoot.
+        /// </summary>
+        [XmlAttribute("sourceroot")]
+        public string varSourceRoot { get; set; }
+        public string SourceRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(varSourceRoot) ? TestFileRoot.Base : GetString(varSourceRoot);
+            }
+        }
+
+        /// <summary>
+        /// Root folder name for the target, see TestFileRoot.
+        /// </summary>
+        [XmlAttribute("targetroot")]
+        public string varTargetRoot { get; set; }
+        public string TargetRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(varTargetRoot) ? TestFileRoot.Base : GetString(varTargetRoot);
+            }
+        }
+
+        public override void Execute(TestContext context)
+        {
+            base.Execute(context);
+
+            string sourcePath = Context.Folders.GetPath(TestFileRoot.Parse(this, Context, SourceRoot), SourcePath);
+            string targetPath = Context.Folders.GetPath(TestFileRoot.Parse(this, Context, TargetRoot), TargetPath);
 
             try
             {
@@ -311,6 +370,19 @@
             }
         }
 
+        /// <summary>
+        /// Root folder name for the path, see TestFileRoot; the base folder when not given.
+        /// </summary>
+        [XmlAttribute("pathroot")]
+        public string varPathRoot { get; set; }
+        public string PathRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(varPathRoot) ? TestFileRoot.Base : GetString(varPathRoot);
+            }
+        }
+
         [XmlAttribute("folder")]
         public string varAllowFolder { get; set; }
         public bool AllowFolder
@@ -333,7 +405,7 @@
         {
             base.Execute(context);
             
-            string sourcePath = Context.Folders.GetPath(TestFileType.Base, Path);
+            string sourcePath = Context.Folders.GetPath(TestFileRoot.Parse(this, Context, PathRoot), Path);
 
             try
             {
@@ -356,8 +428,8 @@
     }
 
     /// <summary>
-    /// Creates a folder resolved from the base folder; CreateDirectory also creates missing parent
-    /// folders and does nothing if the folder exists.
+    /// Creates a folder resolved from the base folder or from the root the script names;
+    /// CreateDirectory also creates missing parent folders and does nothing if the folder exists.
     /// </summary>
     [XmlType("fileCreateDir")]
     public class FileCreateDirAction : TestScriptAction
@@ -372,13 +444,29 @@
             }
         }
 
-        public override void Execute(TestContext context)
-        {
-            base.Execute(context);
+        /// <summary>
+        /// Root folder name for the path, see TestFileRoot; the base folder when not given.
+        /// </summary>
+        [XmlAttribute("pathroot")]
+        public string varPathRoot { get; set; }
+        public string PathRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(varPathRoot) ? TestFileRoot.Base : GetString(varPathRoot);
+            }
+        }
+
+        public override void Execute(TestContext context)
+        {
+            base.Execute(context);
+
+            // Parsed before the try block so that a wrong root name is reported, not ignored.
+            TestFileType root = TestFileRoot.Parse(this, Context, PathRoot);
 
             try
             {
-                string path = Context.Folders.GetPath(TestFileType.Base, Path);
+                string path = Context.Folders.GetPath(root, Path);
                 Directory.CreateDirectory(path);
                 SetAsDone();
             }
@@ -415,19 +503,50 @@
             }
         }
 
-        public override void Execute(TestContext context)
-        {
-            base.Execute(context);
+        /// <summary>
+        /// Root folder name for the source, see TestFileRoot.
+        /// </summary>
+        [XmlAttribute("sourceroot")]
+        public string varSourceRoot { get; set; }
+        public string SourceRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(varSourceRoot) ? TestFileRoot.Base : GetString(varSourceRoot);
+            }
+        }
+
+        /// <summary>
+        /// Root folder name for the output file, see TestFileRoot.
+        /// </summary>
+        [XmlAttribute("outputroot")]
+        public string varOutputRoot { get; set; }
+        public string OutputRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(varOutputRoot) ? TestFileRoot.Output : GetString(varOutputRoot);
+            }
+        }
+
+        public override void Execute(TestContext context)
+        {
+            base.Execute(context);
+
+            // Both names are checked before any file is opened or overwritten.
+            TestFileType sourceRoot = TestFileRoot.Parse(this, Context, SourceRoot);
+            TestFileType outputRoot = TestFileRoot.Parse(this, Context, OutputRoot);
 
             try
             {
                 string resultString = null;
 
-                // The source is resolved from the base folder and the output from the generic
-                // output folder; CreateText overwrites an existing output file.
-                using (FileStream fs = File.OpenRead(Context.Folders.GetPath(TestFileType.Base, SourcePath)))
+                // Unless the script names other roots, the source is resolved from the base folder
+                // and the output from the generic output folder; CreateText overwrites an existing
+                // output file.
+                using (FileStream fs = File.OpenRead(Context.Folders.GetPath(sourceRoot, SourcePath)))
                 {
-                    using (StreamWriter sw = File.CreateText(Context.Folders.GetPath(TestFileType.GenericOutput, OutputPath)))
+                    using (StreamWriter sw = File.CreateText(Context.Folders.GetPath(outputRoot, OutputPath)))
                     {
                         SHA256Managed managed = new SHA256Managed();
                         byte[] hash = managed.ComputeHash(fs);
@@ -548,13 +667,30 @@
                 return GetString(varPath);
             }
         }
-        public override void Execute(TestContext context)
-        {
-            base.Execute(context);
+
+        /// <summary>
+        /// Root folder name for the path, see TestFileRoot; the base folder when not given.
+        /// </summary>
+        [XmlAttribute("pathroot")]
+        public string varPathRoot { get; set; }
+        public string PathRoot
+        {
+            get
+            {
+                return string.IsNullOrEmpty(varPathRoot) ? TestFileRoot.Base : GetString(varPathRoot);
+            }
+        }
+
+        public override void Execute(TestContext context)
+        {
+            base.Execute(context);
+
+            // Parsed before the try block so that a wrong root name is reported, not ignored.
+            TestFileType root = TestFileRoot.Parse(this, Context, PathRoot);
 
             try
             {
-                Process.Start(Context.Folders.GetPath(TestFileType.Base, Path));
+                Process.Start(Context.Folders.GetPath(root, Path));
             }
             catch
             {
@@ -641,6 +777,19 @@
         }
 
         /// <summary>
+        /// Root folder name for the path, see TestFileRoot; without it the path is used as written.
+        /// </summary>
+        [XmlAttribute("pathroot")]
+        public string varPathRoot { get; set; }
+        public string PathRoot
+        {
+            get
+            {
+                return GetString(varPathRoot);
+            }
+        }
+
+        /// <summary>
         /// Passes when a file exists at Path and fails otherwise, with "True" as the expected text.
         /// </summary>
         public override void Execute(TestContext context)
@@ -649,9 +798,12 @@
 
             this.SetExpectedText("True");
 
-            // Path is given to File.Exists as is, not resolved through Context.Folders, so a
-            // relative path depends on the process's current directory.
-            bool fileExists = File.Exists(Path);
+            // Without a root, Path is given to File.Exists as is, so a relative path depends on the
+            // process's current directory. With one it is resolved through Context.Folders.
+            string path = string.IsNullOrEmpty(varPathRoot)
+                ? Path
+                : Context.Folders.GetPath(TestFileRoot.Parse(this, Context, PathRoot), Path);
+            bool fileExists = File.Exists(path);
 
             SetResult(fileExists ? TestFunctionStatus.Pass : TestFunctionStatus.Fail, (fileExists ? "True" : "False"));
         }
